The classes that hold a parsed theme can only be filled and then read back as raw arrays. Anyone who needs one property's value, or the block for one event, has to walk the arrays by hand. They also have to work out that a repeated property name appears twice. Adding to an event only works for the most recently added event, and it throws when no event exists yet. These holders should answer "what is this property's value?" and "which block belongs to this event?" by name. When a name repeats, the last entry should win. Properties should be addable to a named event, creating the event if needed. Existing array access and adding must behave as they do today.

Both holder classes are append-only arrays with accessors. `MyEvents` keeps an event name and a `MyProperties[]`, and `AddProperty` grows that array by one and writes a new pair into the last slot. The comment above it says plainly that duplicate property names are appended, not replaced. `MyControlType` does the same for its plain properties and also keeps a `MyEvents[]`. `AddEvent` appends an event, and `AddPropertyInEvent` writes into `_myEvents[_myEvents.Length - 1]`, which is whatever event was added last.

There is no read side beyond the arrays themselves. The rest of the program reads `Events.Event` and `Events.MyProperties` and loops over `MyControlType[i].MyEvents`. So every consumer that wants one value has to write its own search. Each consumer also has to decide for itself what a repeated name means. Since the holder deliberately keeps duplicates, that decision belongs here and not in every reader.

The write side has a similar gap. `AddPropertyInEvent` cannot target an event by name. With no event added yet, it throws IndexOutOfRangeException, as its own summary states. A reader of a theme that lists properties under an event name has to add the event first and then write its properties straight after it. Going back to an earlier event means searching the array by hand.

I want name-based lookups on both classes and a named variant of `AddPropertyInEvent`. The existing methods and properties stay exactly as they are. The arrays remain the storage, so `Events.MyProperties` still hands back the same array with the same entries in the same order. The one-argument-pair `AddPropertyInEvent` keeps its current behaviour, exception included, because callers may rely on "the last event".

For duplicates I search from the end of the array and return the first hit. The last value added therefore wins. That is probably what a theme author means when a later line restates a property, and it needs no change to how entries are stored. The other choice would be to make `AddProperty` replace an existing entry. That would change what `MyProperties` returns to today's callers and contradict the documented append behaviour, so I keep appending and put the "last wins" rule into the lookup only. The comment on `MyEvents.AddProperty` gets a clause saying this, so the two halves stay consistent.

The search loop would otherwise appear three times: plain properties on `MyControlType`, properties on `MyEvents`, and event lookup. I put a static index search over a `MyProperties[]` on `MyEvents`, with a value helper on top, and `MyControlType` calls those for its own properties. Events get a separate backward loop, because they are a different array type. It is short enough that a generic helper would cost more than it saves. Both property and event names compare with `StringComparison.Ordinal`. Consumers probably branch on `Events.Event` as an exact string, so a case-insensitive lookup would find events that the rest of the program then treats as unknown.

The public surface becomes `GetValue` and `HasProperty` on both classes, plus `FindEvent`, `GetEventValue` and a three-argument `AddPropertyInEvent` on `MyControlType`. `GetValue` returns null when the name is absent. `HasProperty` exists because an entry whose value is null would otherwise look the same as a missing entry. `FindEvent` returns the last event with that name, or null. `GetEventValue` chains the two and returns null if either the event or the property is missing.

The named `AddPropertyInEvent` looks for the last event with the given name. If there is none, it calls `AddEvent` and writes into the event it just created. This means it never throws on an empty list, unlike the older overload. If an event name appears twice, it writes into the later one. That matches the lookup rule, so a value written by name is always the one `GetEventValue` reads back.

The arrays are settable through `MyProperties` and `MyEvents`, so a caller can put a null array or null slots into them. The searches treat a null array as empty and skip null entries instead of dereferencing them. That keeps the lookups harmless on whatever a caller assigned. It does not change the add methods, which still assume a non-null array as they do now.

Here is an example. Take a `MyEvents` named "Click" that received BackColor=Red and then BackColor=Blue. Today `MyProperties` holds two entries, and a caller looping forward and stopping at the first match would get "Red". A caller that keeps overwriting would get "Blue". Under the new code, `GetValue("BackColor")` gives "Blue", `GetValue("ForeColor")` gives null, and `HasProperty("ForeColor")` gives false. The array still holds both entries in order.

A second example is a `MyControlType` whose only event is "Click". Calling the existing `AddPropertyInEvent("BackColor", "Red")` puts the pair under Click, exactly as now. Calling `AddPropertyInEvent("MouseEnter", "BackColor", "Red")` appends a new "MouseEnter" event holding that pair, and Click is left alone. On a fresh `MyControlType` with no events, the two-argument form still throws IndexOutOfRangeException. The three-argument form instead creates the event and succeeds. `GetEventValue("MouseEnter", "BackColor")` then gives "Red", and `GetEventValue("Paint", "BackColor")` gives null.

Tests should cover several cases: last-wins for repeated property names, null for missing names, and `HasProperty` being true for an entry whose value is null. They should check that a named add creates a missing event and that it targets the later of two same-named events. They should confirm that the named add leaves the other events untouched. They should show that lookups are case-sensitive, and that a null assigned to `MyProperties` makes `GetValue` return null instead of throwing. They should also confirm that the existing array accessors and the two-argument add still return exactly what they return today.

@@ -3,7 +3,8 @@
 namespace JaldeTro.UIApplier
 {
     /// <summary>
-    /// Holds one event name and the property/value pairs listed under it.
+    /// Holds one event name and the property/value pairs listed under it, and looks
+    /// property values up by name.
     /// </summary>
     class MyEvents
     {
@@ -33,11 +34,43 @@
         internal void AddProperty(String Property, String Value)
         {
             // Grows the array by one and copies it on every add. Duplicate property names are
-            // appended, not replaced.
+            // appended, not replaced; lookups by name return the last one added.
             Array.Resize<MyProperties>(ref _myProperties, _myProperties.Length + 1);
             _myProperties[_myProperties.Length - 1] = new MyProperties();
             _myProperties[_myProperties.Length - 1].Property = Property;
             _myProperties[_myProperties.Length - 1].Value = Value;
+        }
+        /// <summary>
+        /// Returns the value of the named property, or null when it is not listed.
+        /// When the name is listed more than once, the last value added wins.
+        /// </summary>
+        internal String GetValue(String Property)
+        {
+            return FindValue(_myProperties, Property);
+        }
+        internal bool HasProperty(String Property)
+        {
+            return FindIndex(_myProperties, Property) >= 0;
+        }
+        /// <summary>
+        /// Searches from the end so the last entry with a matching name is found first.
+        /// Returns -1 when there is no match; a null array or null entries are skipped.
+        /// </summary>
+        internal static int FindIndex(MyProperties[] Properties, String Property)
+        {
+            if (Properties == null)
+                return -1;
+            for (int i = Properties.Length - 1; i >= 0; i--)
+            {
+                if (Properties[i] != null && String.Equals(Properties[i].Property, Property, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+        internal static String FindValue(MyProperties[] Properties, String Property)
+        {
+            int index = FindIndex(Properties, Property);
+            return index < 0 ? null : Properties[index].Value;
         }
         /// <summary>
         /// Starts empty rather than null, so Length and Array.Resize work before the first add.
@@ -45,7 +78,8 @@
         private MyProperties[] _myProperties = new MyProperties[0];
     }
     /// <summary>
-    /// Holds the plain properties and the events listed under one control type name.
+    /// Holds the plain properties and the events listed under one control type name, and
+    /// looks both up by name.
     /// </summary>
     class MyControlType
     {
@@ -79,6 +113,18 @@
             _myProperties[_myProperties.Length - 1].Property = Property;
             _myProperties[_myProperties.Length - 1].Value = Value;
         }
+        /// <summary>
+        /// Returns the value of the named plain property, or null when it is not listed.
+        /// When the name is listed more than once, the last value added wins.
+        /// </summary>
+        internal String GetValue(String Property)
+        {
+            return UIApplier.MyEvents.FindValue(_myProperties, Property);
+        }
+        internal bool HasProperty(String Property)
+        {
+            return UIApplier.MyEvents.FindIndex(_myProperties, Property) >= 0;
+        }
         internal MyEvents[] MyEvents
         {
             get
@@ -97,6 +143,29 @@
             _myEvents[_myEvents.Length - 1].Event = Event;
         }
         /// <summary>
+        /// Returns the last event with the given name, or null when there is none.
+        /// </summary>
+        internal MyEvents FindEvent(String Event)
+        {
+            if (_myEvents == null)
+                return null;
+            for (int i = _myEvents.Length - 1; i >= 0; i--)
+            {
+                if (_myEvents[i] != null && String.Equals(_myEvents[i].Event, Event, StringComparison.Ordinal))
+                    return _myEvents[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the value of a property listed under the named event, or null when either
+        /// the event or the property is missing.
+        /// </summary>
+        internal String GetEventValue(String Event, String Property)
+        {
+            MyEvents found = FindEvent(Event);
+            return found == null ? null : found.GetValue(Property);
+        }
+        /// <summary>
         /// Adds to the most recently added event. With no event added yet this throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -104,6 +173,20 @@
         {
             _myEvents[_myEvents.Length - 1].AddProperty(Property, Value);
         }
+        /// <summary>
+        /// Adds to the last event with the given name, adding that event first when it is
+        /// not listed yet. Never throws for an empty event list.
+        /// </summary>
+        internal void AddPropertyInEvent(String Event, String Property, String Value)
+        {
+            MyEvents target = FindEvent(Event);
+            if (target == null)
+            {
+                AddEvent(Event);
+                target = _myEvents[_myEvents.Length - 1];
+            }
+            target.AddProperty(Property, Value);
+        }
         private MyProperties[] _myProperties = new MyProperties[0];
         private MyEvents[] _myEvents = new MyEvents[0];
     }
